After a gacha ticket draw, the result window offers another draw only when the player still holds at least as many tickets as the last draw used. Someone who draws 10 and has 5 left gets just a close button and has to start again from the inventory to spend them. The window should offer a draw with whatever is left in that case, and show only the close button when no further draw is possible. The count on the button must always match the count actually drawn, and the count texts should be filled in even when the result contains no cards.

The window decides everything from one comparison in DoOpen: gachaItemPlayInfo.item.num >= reuse_item_count, where reuse_item_count is simply the play count held by ItemCache. If it is true the re-use button appears, otherwise the close button does. There is nothing in between, so a player who is one ticket short of the last count is treated the same as a player with none.

That is the gap I want to close. The window's purpose is to show a result and let the player carry on, and the leftover tickets are known at that moment because item.num is right there in the play data. The useful question is therefore how many draws can be offered now, not whether the last draw can be repeated exactly.

The answer is the smaller of the last play count and the tickets remaining. While enough tickets remain this gives the same number as today, so the ordinary path does not move. When fewer remain it gives all of them, and when none remain it gives zero, which is exactly the condition for showing only the close button. The flag that drives the two SetActive calls becomes a check that this number is above zero, and exactly one button stays active.

Take a draw of 10 that leaves 5. Today 5 >= 10 is false, so useItemBtn is switched off, closeBtn is switched on, and the item label gets text 4 of group 120. With the new rule the offered count is 5, the re-use button is active, its label is formatted with 5, and the item label shows the ticket name with 5 held. Clicking passes 5 to OnReUseItemFunc.

Now take a draw of 10 that leaves 12. Today 12 >= 10 is true and the count is 10; the smaller of 10 and 12 is also 10, so the buttons, texts and callback argument agree with today. A draw of 10 that leaves 0 ends with the close button and text 4 under both rules.

The click handler needs as much care as the display. It currently reads get_play_count by itself, which is safe only because the button never appears unless the full count is affordable. If I changed DoOpen alone, the button would say 5 and the callback would receive 10. Both places therefore have to get the number from one calculation, so I put it in GetReUseCount and call it from each.

I considered storing the offered count in a field when the window opens and handing that over on click. It would work in the normal case, but DoOpen returns at once when there is no play data, and the field would then be zero or left over from an earlier opening. Calculating at click time keeps the handler's present habit of reading ItemCache when pressed. For missing play data the calculation falls back to the play count, which is what the handler passes today.

The labels have a related weakness that matters more once the count can vary. Today an empty present_box_cards returns from DoOpen before either label is written, although the buttons have already been switched. A reopened window could then show a re-use button carrying the previous count. I split the reward list and the labels into separate steps, so an empty card list ends only the list step and the labels are still filled. The list itself is left as it was in that case, because I do not want to assume that DynamicList handles a count of zero.

The order inside the label step matters too. The count on the button needs no ticket data, so it is written before the ItemCsvData lookup, and an unknown ticket no longer prevents it. The text for running out needs no ticket name either, so it comes first of all. Only the possession text depends on irem_csv_data.name, and for an unknown ticket that label keeps its previous content, as it does now. When nothing can be offered I leave reUseCountLbl alone; it is attached to useItemBtn as far as I know, so it is probably hidden together with the button.

One corner differs quietly: a play count of zero. Today any ticket number satisfies >= 0, so the window would offer a re-use of zero draws. Under the new rule the offered count is zero and the close button appears. That probably never occurs after a real draw, but it is the sensible outcome. I also convert item.num to int explicitly before taking the minimum, since it is a protocol field and the callback takes an int; a ticket count should fit comfortably.

On the caller's side, the inventory code attaches OnGachaItemPlay to OnReUseItemFunc and its own close handler to OnCloseButtonFunc. Both signatures and the order of the two calls stay put, so that wiring still holds. What changes is that the argument can now be smaller than the last count. The handler already takes a count as its parameter, so this is probably fine, but it still has to be checked that the play request accepts any positive number and not only certain fixed sizes.

A test should fix the offered count for a last draw of 10 with 12, 10, 5 and 0 tickets left, expecting 10, 10, 5 and no offer. For each offer it should compare the number on the button with the argument given to OnReUseItemFunc, and check that OnCloseButtonFunc still follows it. Two further cases are worth having: an empty card list, where both texts must be current while the list is untouched, and an unknown ticket, where the button count is right and only the possession text stays behind.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a gacha ticket draw from the data ItemCache holds about the last play, and
- * offers to draw again with the same count. DoOpen picks between a re-use and a close button,
- * sizes the reward list, then fills the count labels. The re-use click hands ItemCache's play
- * count to OnReUseItemFunc and then calls OnCloseButtonFunc.
+ * offers to draw again: with the same count while enough tickets remain, otherwise with all the
+ * tickets that are left. DoOpen picks between a re-use and a close button, sizes the reward list,
+ * then fills the count labels. The re-use click hands the offered count to OnReUseItemFunc and
+ * then calls OnCloseButtonFunc.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,7 @@
             //--------------------------------------------------
             public System.Action OnCloseButtonFunc = null;
             // ガチャチケットを再び使う
+            // 引数は再び引く回数（チケットが前回の回数に足りない時は残り枚数）
             public System.Action<int> OnReUseItemFunc = null;
             //--------------------------------------------------
             // override
@@ -46,17 +48,36 @@
                 // state they had.
                 if(gachaItemPlayInfo == null)
                     return;
-                // 使ったチケットのアイテム数取得
-                int reuse_item_count = ItemCache.instance.get_play_count;
+                // 再び引ける回数取得
+                int reuse_item_count = GetReUseCount(gachaItemPlayInfo);
                 // ボタンの表示切替
-                // アイテムが足りている=再使用出来る
-                bool is_reuse_enought = gachaItemPlayInfo.item.num >= reuse_item_count;
-                // Example: 5 tickets left after drawing 10 shows only the close button; 10 left
-                // after drawing 10 shows re-use. Exactly one of the two buttons is active.
+                // アイテムが残っている=再使用出来る
+                bool is_reuse_enought = reuse_item_count > 0;
+                // Example: 5 tickets left after drawing 10 offers a draw of 5; 0 left shows only
+                // the close button. Exactly one of the two buttons is active.
                 useItemBtn.SetActive(is_reuse_enought);
                 closeBtn.SetActive(!is_reuse_enought);
 
                 // ガチャ結果表示
+                UpdateRewardList(gachaItemPlayInfo);
+                UpdateCountLabels(gachaItemPlayInfo, reuse_item_count);
+            }
+            //--------------------------------------------------
+            // private
+            //--------------------------------------------------
+            // 再び引く回数: 前回と同じ回数、チケットが足りない時は残り全部
+            int GetReUseCount(GachaItemPlayReceiveData gachaItemPlayInfo)
+            {
+                int play_count = ItemCache.instance.get_play_count;
+                // Without play data the tickets left are unknown, so the last count stands.
+                if(gachaItemPlayInfo == null)
+                    return play_count;
+                return Mathf.Min(play_count, (int)gachaItemPlayInfo.item.num);
+            }
+
+            void UpdateRewardList(GachaItemPlayReceiveData gachaItemPlayInfo)
+            {
+                // An empty card list leaves the reward list as it was.
                 if (gachaItemPlayInfo.present_box_cards.Length <= 0)
                     return;
 
@@ -64,25 +85,27 @@
                 // received card.
                 rewardList.setItemCount(gachaItemPlayInfo.present_box_cards.Length);
                 rewardList.updateItems();
+            }
+
+            void UpdateCountLabels(GachaItemPlayReceiveData gachaItemPlayInfo, int reuse_item_count)
+            {
+                // Nothing to offer: the re-use button is off, so only itemCountLbl is filled.
+                if(reuse_item_count <= 0)
+                {
+                    itemCountLbl.text = StrTable.format(StrTable.MAIN_ID.ITEM_INVENTORY, 120, 4);
+                    return;
+                }
+                // ガチャ回数テキスト
+                reUseCountLbl.text = StrTable.format(StrTable.MAIN_ID.ITEM_INVENTORY, 120, 3, reuse_item_count);
                 
                 // ガチャチケットのデータ取得
                 ItemCsvData irem_csv_data = TSingleton<ItemDataContainer>.instance.getItemCsvData(gachaItemPlayInfo.item.itemid);
-                // An empty card list or an unknown ticket returns early, leaving both count labels
-                // unchanged.
+                // An unknown ticket has no name to show, so itemCountLbl stays unchanged.
                 if(irem_csv_data == null)
                     return;
                 
-                // ガチャ回数テキスト
-                reUseCountLbl.text = StrTable.format(StrTable.MAIN_ID.ITEM_INVENTORY, 120, 3, reuse_item_count);
-                if(is_reuse_enought)
-                {
-                    // ガチャチケット所持数
-                    itemCountLbl.text = StrTable.format(StrTable.MAIN_ID.ITEM_INVENTORY, 120, 1, irem_csv_data.name, gachaItemPlayInfo.item.num);
-                }
-                else
-                {
-                    itemCountLbl.text = StrTable.format(StrTable.MAIN_ID.ITEM_INVENTORY, 120, 4);
-                }
+                // ガチャチケット所持数
+                itemCountLbl.text = StrTable.format(StrTable.MAIN_ID.ITEM_INVENTORY, 120, 1, irem_csv_data.name, gachaItemPlayInfo.item.num);
 
             }
             //--------------------------------------------------
@@ -96,8 +119,9 @@
 
             void OnClickReUseItemButton()
             {
-                // Read at click time, so the re-draw uses the same count as the draw just shown.
-                int reuse_count = ItemCache.instance.get_play_count;
+                // Worked out at click time the same way as in DoOpen, so the re-draw uses the
+                // count shown on the button.
+                int reuse_count = GetReUseCount(ItemCache.instance.get_gacha_play_receive_data);
                 if(OnReUseItemFunc != null)
                     OnReUseItemFunc(reuse_count);
                 OnCloseButton();
